Server code that holds a typ_ssu code and only needs its description has to request the vas.gincssu list as a table, build a filter for it, and then dig the text out of the row, handling the missing row itself. We want server-side callers to be able to ask for the description of one code directly. An unknown code must be distinguishable from a code that has no text. It should work both inside an already running server context and as a standalone call, with the same context and error handling as the list. Existing list calls must behave as they do now.

The class serves the vas.gincssu list, and both of its entry points, GetData and Trans_GetData, hand back a SeznamDataTable. That suits a grid or a combo box. It is awkward for code that already holds a typ_ssu value and wants only typ_ssu_txt to print next to it. Such code has to construct a GFilter array, receive a table, check whether it has a row, and convert the cell. The list exists to translate a code into a text, yet the class offers no operation that does it.

Take a list with code "A1" and text "First", and a code "B2" whose text is NULL. Today a caller asking for "A1" gets a one-row table and still has to reach into the row for "First". For "ZZ" it gets a table with no rows, and taking the first row without checking fails. With the new lookup, "A1" gives "First", "B2" gives an empty string because Convert.ToString turns DBNull into one, and "ZZ" gives null. The two awkward cases are therefore told apart by the return value, and the summary comment states that.

I put the lookup on top of GetDataCached instead of issuing a SELECT with a WHERE clause. The header says the whole table is read through the cache and filtered in memory, so a separate query would add a database trip for data that is probably already at hand, and the lookup could disagree with the list. GetDataCached is also virtual, so a subclass that overrides it gets a lookup that matches its own data. The comment there says PrizMultikult only adds typ_ssu_rsx to typ_ssu, typ_ssu_txt and k_v, so the two columns I read are present whichever way the flag is set.

Going through Trans_GetData with a filter would be the other obvious route. It would mean picking a FilterGincssu member and relying on how the filter compares values, and I would still have to unpack a table afterwards. A plain loop over the rows is shorter and makes the comparison explicit. I also avoid DataTable.Select, because it can build an index inside the table, and the cached instance may be in use by other calls at the same time. The loop only reads.

The comparison is ordinal and exact. I convert the code with the invariant culture, so a column that turns out to be numeric still gives a stable string. I deliberately do not trim or ignore case: two codes that differ only in case would otherwise collapse into one. If the column is a padded character type, a code that comes from the same database probably carries the same padding, but that should be checked against the table definition. A null argument matches nothing and returns null. If a code ever occurred twice, the first row would win.

The existing naming separates Trans_GetData, which works in the current context, from GetData, which can set one up through newTransaction. I follow the same pair with Trans_GetTypSsuTxt and GetTypSsuTxt, and newTransaction defaults to false on the new method as it does on GetData. Copying the whole try block for the second method would leave two places where exception translation could drift apart. So the existing block becomes a private generic RunInContext that takes a Func, and both public methods pass their work to it.

For GetData this is meant to be invisible. The signature and its default stay, ReinitServerContext still runs before the work when newTransaction is true, and the work is still the same Trans_GetData call, now made from inside the same try. A GException thrown from the lambda reaches the same catch clause as before. The only difference is an extra frame or two in a stack trace.

I leave the IGGincssu contract alone. The interface names this class by its full type name for activation, so the class name and namespace have to stay, and adding a member to the contract would be a separate decision that touches other code. The lookup is therefore for server-side callers who work with the class itself. The header comment has to change too, since it credits the context handling to GetData only.

A test can override GetDataCached in a subclass and return a small table with the three rows' worth of cases: a code with a text, a code with a NULL text, and a code differing only in case from another. It should pin down the text, the empty string and the null for an unknown code. It should also check that a GException thrown by the override comes out of GetTypSsuTxt unchanged, and that GetData returns the same rows as before.

@@ -1,11 +1,14 @@
 /*
  * Serves the vas.gincssu list by reading the whole table through the cache under the key "gincssu"
  * and filtering it in memory with ApplyClientFilter. The typ_ssu_rsx column is included only when
- * the configuration flag PrizMultikult is set. GetData optionally reinitializes the server context
- * and disconnects afterwards. GException passes through unchanged; other exceptions are rethrown
+ * the configuration flag PrizMultikult is set. GetTypSsuTxt looks up the text of a single typ_ssu
+ * in the same cached table. GetData and GetTypSsuTxt optionally reinitialize the server context
+ * and disconnect afterwards. GException passes through unchanged; other exceptions are rethrown
  * through GetUnexpectedException.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -22,6 +25,24 @@
             return ApplyClientFilter(GetDataCached(),
                 filters
             );
+        }
+
+        /// <summary>
+        /// Returns typ_ssu_txt for the given typ_ssu, or null when the list has no such code.
+        /// A code without a text gives an empty string. Works in the current server context.
+        /// </summary>
+        public String Trans_GetTypSsuTxt(String typSsu)
+        {
+            // A plain loop only reads the table, which the cache may hand to other calls as well.
+            foreach (DataRow row in GetDataCached().Rows)
+            {
+                String code = Convert.ToString(row["typ_ssu"], CultureInfo.InvariantCulture);
+                if (String.Equals(code, typSsu, StringComparison.Ordinal))
+                {
+                    return Convert.ToString(row["typ_ssu_txt"], CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
         }
 
         protected virtual GGincssuDataSet.SeznamDataTable GetDataCached()
@@ -49,13 +70,30 @@
         /// </summary>
         public GGincssuDataSet.SeznamDataTable GetData(GFilter<FilterGincssu>[] filters, bool newTransaction = false)
         {
+            return RunInContext(() => Trans_GetData(filters), newTransaction);
+        }
+
+        /// <summary>
+        /// Returns the same text as Trans_GetTypSsuTxt.
+        /// With newTransaction false, no context reset or disconnect happens here.
+        /// </summary>
+        public String GetTypSsuTxt(String typSsu, bool newTransaction = false)
+        {
+            return RunInContext(() => Trans_GetTypSsuTxt(typSsu), newTransaction);
+        }
+
+        /// <summary>
+        /// Runs the action with the context and exception handling shared by the public methods.
+        /// </summary>
+        private T RunInContext<T>(Func<T> action, bool newTransaction)
+        {
             try
             {
                 if (newTransaction)
                 {
                     ReinitServerContext();
                 }
-                return Trans_GetData(filters);
+                return action();
             }
             catch (GException)
             {
